When a call that reconnects and retries fails a second time, the COM caller gets a raw .NET exception instead of a COMException. The retry runs inside a catch clause, so the sibling clauses never see what it throws. This affects the AS_ methods that retry, EjecutarSQL and Progreso. A failed rebuild or retry should reach the caller as a COMException, with the same wording rules each method already uses on its first attempt. A server fault should still give its own message, and a lost connection or timeout should give the session-expired text.

Eight methods share one recovery pattern. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso each catch CommunicationException and TimeoutException, call InicializaServer, and repeat the channel call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for CommunicationException only. In every case the repeat sits directly inside the catch block. C# does not route an exception thrown inside a catch block to the sibling clauses of the same try. So whatever the second attempt throws leaves the method as is. The doc comment on AS_ApplyUpdates even states this, saying the second attempt "leaves unconverted". The rest of the class, by contrast, converts the failures inside its try blocks into COMException with a readable message.

This is not a rare corner. InicializaServer calls ProgramLogin to log in again, and ProgramLogin swallows CommunicationException and TimeoutException and returns 0. InicializaServer only throws when the login returns 1. So if the server is simply unreachable, the re-login quietly yields 0 and the retry goes ahead on a channel that cannot reach anything.

Take AS_GetProviderNames with the server down. The first call throws EndpointNotFoundException, a CommunicationException, so the clause reconnects. The login returns 0, and the repeated call throws EndpointNotFoundException again. That exception escapes raw. The COM client gets a generic HRESULT translation instead of the session-expired text it would get for a timeout in the same method.

A second case is EjecutarSQL when the first call times out and the repeated call times out as well. Today the caller receives a bare TimeoutException. A FaultException from the repeated call escapes the same way, even though a fault on the first attempt becomes a COMException with the fault's message.

The fix is to give each retry its own try and to convert anything it throws. The conversion should follow the rules the method already applies to its first attempt. A FaultException becomes a COMException carrying only its message, matching the Fault clauses everywhere. A CommunicationException or TimeoutException on the second attempt means the reconnect did not help, so the session is effectively gone. It should read as the type's full name followed by SessionExpiredMessage, the text the non-retrying clauses already use. Anything else becomes the full type name followed by the exception's message, matching each method's generic clause.

One wrinkle is the separator between the type name and the text. The AS_ methods concatenate with nothing in between, while EjecutarSQL and Progreso put two spaces there. The conversion has to keep each method's own style. Otherwise one method would format its first failure one way and its second failure another.

InicializaServer itself can throw. When the re-login returns 1 it throws a COMException with g_Txterror. ProgramLogin also raises COMException for faults and other errors. A COMException raised there already carries the message the class intends, so it must pass through untouched. The existing test that expects EjecutarSQL to throw a COMException probably relies on exactly that path. Set_Appserver, on the other hand, could throw a raw exception while building the channel. That is why InicializaServer belongs inside the new inner try together with the repeated call, not before it.

I have considered a few ways to express this. The tidiest would be a single retry helper taking a delegate for the channel call. But these methods pass out and ref parameters straight through: ErrorCount, OwnerData, RecsOut, Params, pDataOUT and pStError. A lambda cannot capture out or ref parameters, so that helper would need local copies and write-backs in every method. That is more code and more room for mistakes than the problem deserves.

Exception filters could merge the CommunicationException and TimeoutException clauses. Nothing else in the file uses newer language features, though, so I would rather not depend on them. Restructuring into a loop with a retry flag would also work, but it would rewrite every method's control flow and make the first-attempt handling harder to compare with what is there now.

So each retry keeps its current position in its catch clause, wrapped in a small try whose single catch hands the exception to one private helper. The helper returns the COMException to throw. It takes the exception and a flag saying whether the two-space separator applies. A COMException goes back as is. A FaultException maps to its message. CommunicationException and TimeoutException map to the session-expired form, and everything else to the generic form. Returning the exception instead of throwing it inside the helper lets the call site say "throw", which keeps definite assignment of the out parameters obvious to the compiler.

Rethrowing a passed-through COMException with "throw" resets its stack trace. The COM caller sees only the message, which is unchanged, so I accept that in exchange for one catch clause per site.

FaultException has to be tested in the helper before CommunicationException, because it derives from it. That mirrors the clause order the file already insists on.

Nothing changes on the success paths or for first-attempt failures. AS_DataRequest and the three methods like it still report a first timeout with the session-expired text and no reconnect. AS_Execute, Generic and the later service methods never retry, so they are untouched. ProgramLogin and Procesar still return 0 with the message. The AS_ApplyUpdates summary needs rewording, since the second attempt no longer escapes unconverted. The comment in InicializaServer about the caller's retry never running stays true.

A test should pin down the following. With a server that drops the connection on both attempts, AS_GetProviderNames throws a COMException that ends with SessionExpiredMessage and starts with the CommunicationException subtype's full name, with no separator. EjecutarSQL under the same conditions should produce the two-space form. A fault raised only on the repeated call of AS_GetRecords should surface as a COMException whose message equals the fault text. A re-login that returns 1 should still surface g_Txterror exactly, which shows that COMException from InicializaServer passes straight through.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Sends a delta of changes to the named provider. On a connection or timeout failure it
-        /// reconnects and sends the same delta once more. An exception from that second attempt
-        /// leaves unconverted, because sibling catch clauses do not cover code inside a catch.
+        /// reconnects and sends the same delta once more. Sibling catch clauses do not cover code
+        /// inside a catch, so the reconnect and second attempt have their own try, and a failure
+        /// there still reaches the COM caller as a COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -72,15 +73,29 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
             }
             catch (TimeoutException)
             {
                 // TimeoutException does not derive from CommunicationException, so it needs its
                 // own clause to get the same reconnect-and-retry.
-                InicializaServer();
-                return channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
             }
             catch (Exception ex)
             {
@@ -130,17 +145,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object pDataOut = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dataIN, ref OwnerData);
-                Params = "";
-                return pDataOut;
+                try
+                {
+                    InicializaServer();
+                    object pDataOut = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dataIN, ref OwnerData);
+                    Params = "";
+                    return pDataOut;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object pDataOut = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dataIN, ref OwnerData);
-                Params = "";
-                return pDataOut;
+                try
+                {
+                    InicializaServer();
+                    object pDataOut = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dataIN, ref OwnerData);
+                    Params = "";
+                    return pDataOut;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
             }
             catch (Exception ex)
             {
@@ -178,8 +207,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return channel.AS_DataRequest(ProviderName, dataIn);
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_DataRequest(ProviderName, dataIn);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -209,8 +245,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return channel.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -237,8 +280,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return channel.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -265,8 +315,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -549,19 +606,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] outData;
-                int ret = channel.EjecutarSQL((object[])pDataIN, out outData, out pStError);
-                pDataOUT = outData;
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object[] outData;
+                    int ret = channel.EjecutarSQL((object[])pDataIN, out outData, out pStError);
+                    pDataOUT = outData;
+                    return ret;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, true);
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] outData;
-                int ret = channel.EjecutarSQL((object[])pDataIN, out outData, out pStError);
-                pDataOUT = outData;
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object[] outData;
+                    int ret = channel.EjecutarSQL((object[])pDataIN, out outData, out pStError);
+                    pDataOUT = outData;
+                    return ret;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, true);
+                }
             }
             catch (Exception ex)
             {
@@ -622,19 +693,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] outData;
-                int ret = channel.Progreso((object[])pDataIn, out outData, out pStError);
-                pDataOut = outData;
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object[] outData;
+                    int ret = channel.Progreso((object[])pDataIn, out outData, out pStError);
+                    pDataOut = outData;
+                    return ret;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, true);
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] outData;
-                int ret = channel.Progreso((object[])pDataIn, out outData, out pStError);
-                pDataOut = outData;
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object[] outData;
+                    int ret = channel.Progreso((object[])pDataIn, out outData, out pStError);
+                    pDataOut = outData;
+                    return ret;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, true);
+                }
             }
             catch (Exception ex)
             {
@@ -667,6 +752,26 @@
             // server's error text, so the caller's retry never runs.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure during the reconnect or the repeated call, using
+        /// the same wording as the first attempt. A COMException, such as a failed re-login, is
+        /// kept as is. A server fault gives its own message. A connection or timeout failure means
+        /// the reconnect did not help and reads as an expired session. spaced selects the
+        /// two-space separator used by the later service methods.
+        /// </summary>
+        private COMException RetryFailure(Exception ex, bool spaced)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            string typeName = spaced ? ex.GetType().FullName + "  " : ex.GetType().FullName;
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(typeName + SessionExpiredMessage);
+            return new COMException(typeName + ex.Message);
         }
 
         //Inicializar las cnx de WCF
